The fishing minigame can't be tuned. The wait before the bobber starts dipping, how many dips come before the real bite, the gaps between dips, how long the catch window stays open and how long a missed strike locks the player out are all fixed in code. Changing difficulty means editing the script. These should be adjustable per rod in the inspector, with defaults that match today's values. The dip count should also be one fair draw from its range, not a count skewed toward short sequences. Invalid inspector ranges should be corrected as they are entered.

Today the pacing of the minigame comes from six private constants: WAIT_MIN and WAIT_MAX for the idle wait, BOB_MIN and BOB_MAX for the number of small dips, and BOB_DELAY_MIN and BOB_DELAY_MAX for the gap before each dip and before the deep pull. Two more timings are literals inline. One is the catch window, drawn with Random.Range(0.75f, 0.99f) right after fishOnLine is set to true. The other is the one-second pause after a missed press, WaitForSeconds(1f) in the else branch of Control. None of these can be changed without touching the script, so every FishingRod in every scene plays the same way.

The rod already exposes bobber, splash and hook as serialized fields, and the scene setup fills those by field name. The natural fix follows that pattern. I will turn the timing values into private serialized fields with the same defaults. A prefab or scene saved before this change has no data for the new fields, so Unity falls back to the field initializers and the game behaves as it does now. The scene builder that sets "bobber" and "splash" by name is unaffected, and so is the test that reads "bobber" back. No existing name changes.

I considered making the constants public static fields or reading them from a shared settings asset. Static values would still apply to every rod at once, which is the very limitation I want to remove. A settings asset is a new file and a new dependency for what is really nine numbers on one component. Per-component serialized fields are the smallest step that gives each rod its own tuning.

The wait and dip-count bounds stay ints. Random.Range with int arguments excludes the max, and the existing summary comment explains that for the wait, so I move the comment onto the new fields and reword it to say "with the defaults". If I switched the wait to floats, the 4 to 9 whole-second wait would become a continuous range, and that is a change nobody asked for. The delays and the catch window are already floats and stay floats.

The dip count is the one place where exposing the value is not enough. The for loop calls Random.Range(BOB_MIN, BOB_MAX) in its condition, so it draws a fresh bound every time the condition is tested. The existing comment admits this. With the defaults, the first test always passes because the bound is at least 1. The second passes with probability 5/6, the third with 4/6, and so on. The chance of reaching six dips is 5/6 × 4/6 × 3/6 × 2/6 × 1/6, about 1.5 percent, and the mean works out to about 2.77 dips. A designer who sets the range to 1 and 7 would reasonably expect each count from 1 to 6 to be equally likely, with a mean of 3.5.

To make the setting mean what it says, I draw the count once into a local before the loop and compare the index against that local. The stale comment about redrawing goes away and a comment saying the count is drawn once per cycle replaces it. I am changing this deliberately and the task names it. With the defaults, a cycle with three or more dips becomes more common than today: the chance goes from about 56 percent to about 67 percent.

The catch window uses catchWindowMin and catchWindowMax in place of the literals. The comment above fishOnLine currently states the window is 0.75 to 0.99 seconds. That would become false once the values are tunable, so I rewrite it in terms of the fields and keep the default numbers in parentheses. The retry pause in Control's else branch becomes retryDelay. I leave the two-second delay before EndGame alone because it belongs to the ending, not to the difficulty. I also leave the dip and pull depths and the five-unit lift alone; they are visual and outside the scope.

Once values come from the inspector they can be nonsense: a max below its min, negative seconds, a negative dip count. Unity calls OnValidate in the editor whenever a serialized value changes, so I add one that clamps each pair. Each minimum is forced to zero or more. Each float max is raised to at least its min. Each int max is raised to at least min + 1, so the exclusive upper bound always leaves the min reachable and keeps the same meaning as today. retryDelay is clamped to zero or more.

Mathf is in UnityEngine, which the file already imports, so no new import is needed.

For the int ranges, min + 1 is the right floor. Random.Range(5, 5) happens to return 5, but allowing max == min would blur the "max is excluded" rule the comment documents. Forcing max > min keeps one consistent reading: the drawn value is always from min to max - 1.

A minimum dip count of zero is allowed on purpose. The loop then runs zero times and the bobber goes straight to the deep pull after one delay. That is a legitimate hard setting, and the code path already handles it because the pull and catch window sit after the loop.

OnValidate only runs in the editor, so values set at runtime by code bypass the clamping. If a negative delay slipped through, WaitForSeconds would simply finish at once rather than fail. A crossed float range passed to Random.Range still returns a value between the two bounds. So an unvalidated runtime value makes the game odd but never throws, and I do not need runtime guards in Fish.

Here is an example of an input in the new fields. A designer sets catchWindowMin to 0.5 and leaves catchWindowMax at 0.99. The window then lasts between 0.5 and 0.99 seconds, a harder game. If they instead type 0.4 into catchWindowMax while the min is still 0.75, OnValidate lifts the max back to 0.75 and the window becomes a fixed 0.75 seconds. Today neither is possible without editing the script. Likewise, setting bobMin 3 and bobMax 4 gives exactly three dips every cycle, both before and after the fix, because the bound cannot vary. With bobMin 2 and bobMax 5, the redrawn bound would have skewed low, and now each of 2, 3 and 4 dips has probability one third.

A test should check several things. A freshly added FishingRod carries the same defaults as the old constants and literals. A cycle never produces fewer than bobMin or at least bobMax dips. Over many cycles the counts spread evenly rather than falling off geometrically. With a short retryDelay, a missed press restores bobber.localPosition to its original spot after that delay instead of after one second. The existing test that reads the "bobber" field through the inspector helper needs no change.

@@ -32,20 +32,48 @@
     private Coroutine cr_Fish;
 
     /// <summary>
-    /// Random.Range with int arguments excludes the max, so the wait before dipping is 4 to 9 whole
-    /// seconds.
+    /// Random.Range with int arguments excludes the max, so with the defaults the wait before
+    /// dipping is 4 to 9 whole seconds.
     /// </summary>
-    private const int WAIT_MIN = 4;
+    [SerializeField]
+    private int waitMin = 4;
 
-    private const int WAIT_MAX = 10;
+    [SerializeField]
+    private int waitMax = 10;
 
-    private const int BOB_MIN = 1;
+    /// <summary>
+    /// Number of small dips before the deep pull, drawn once per cycle. The max is excluded, so
+    /// the defaults give 1 to 6 dips.
+    /// </summary>
+    [SerializeField]
+    private int bobMin = 1;
 
-    private const int BOB_MAX = 7;
+    [SerializeField]
+    private int bobMax = 7;
 
-    private const float BOB_DELAY_MIN = 0.3f;
+    /// <summary>
+    /// Pause before each small dip and before the deep pull, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float bobDelayMin = 0.3f;
 
-    private const float BOB_DELAY_MAX = 1.4f;
+    [SerializeField]
+    private float bobDelayMax = 1.4f;
+
+    /// <summary>
+    /// How long the catch window stays open after the deep pull, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float catchWindowMin = 0.75f;
+
+    [SerializeField]
+    private float catchWindowMax = 0.99f;
+
+    /// <summary>
+    /// Pause after a missed press before the bobber drops back and a new cycle starts.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 1f;
 
     private bool fishOnLine;
     public static event AudioRequestHandler OnBobAudio;
@@ -63,16 +91,30 @@
         StartCoroutine(Control());
     }
 
+    private void OnValidate()
+    {
+        waitMin = Mathf.Max(0, waitMin);
+        waitMax = Mathf.Max(waitMin + 1, waitMax);
+        bobMin = Mathf.Max(0, bobMin);
+        bobMax = Mathf.Max(bobMin + 1, bobMax);
+        bobDelayMin = Mathf.Max(0f, bobDelayMin);
+        bobDelayMax = Mathf.Max(bobDelayMin, bobDelayMax);
+        catchWindowMin = Mathf.Max(0f, catchWindowMin);
+        catchWindowMax = Mathf.Max(catchWindowMin, catchWindowMax);
+        retryDelay = Mathf.Max(0f, retryDelay);
+    }
+
     private IEnumerator Fish()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(WAIT_MIN, WAIT_MAX));
-            // The upper bound is redrawn each time the loop condition is tested, so the dip count
-            // is not one fixed draw between 1 and 6.
-            for (int i = 0; i < Random.Range(BOB_MIN, BOB_MAX); i++)
+            yield return new WaitForSeconds(Random.Range(waitMin, waitMax));
+            // The dip count is drawn once per cycle, so every count from bobMin to bobMax - 1 is
+            // equally likely.
+            int bobs = Random.Range(bobMin, bobMax);
+            for (int i = 0; i < bobs; i++)
             {
-                yield return new WaitForSeconds(Random.Range(BOB_DELAY_MIN, BOB_DELAY_MAX));
+                yield return new WaitForSeconds(Random.Range(bobDelayMin, bobDelayMax));
                 bobber.Translate(Vector2.down * 0.2f);
                 splash.Play();
                 if (OnBobAudio != null)
@@ -82,16 +124,17 @@
                 yield return new WaitForSeconds(0.2f);
                 bobber.Translate(Vector2.up * 0.2f);
             }
-            yield return new WaitForSeconds(Random.Range(BOB_DELAY_MIN, BOB_DELAY_MAX));
+            yield return new WaitForSeconds(Random.Range(bobDelayMin, bobDelayMax));
             bobber.Translate(Vector2.down * 0.8f);
             splash.Play();
             if (OnPullAudio != null)
             {
                 OnPullAudio();
             }
-            // This is the catch window: it is true for 0.75 to 0.99 seconds after the deep pull.
+            // This is the catch window: it is true for catchWindowMin to catchWindowMax seconds
+            // after the deep pull (0.75 to 0.99 with the defaults).
             fishOnLine = true;
-            yield return new WaitForSeconds(Random.Range(0.75f, 0.99f));
+            yield return new WaitForSeconds(Random.Range(catchWindowMin, catchWindowMax));
             fishOnLine = false;
             bobber.Translate(Vector2.up * 0.8f);
         }
@@ -127,7 +170,7 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(1f);
+                    yield return new WaitForSeconds(retryDelay);
                     bobber.localPosition = bobberSpot;
                     splash.Play();
                     cr_Fish = StartCoroutine(Fish());
